Copying a stored default grid view as a new view leaves no trace of the default it came from, so callers must set the link by hand. Let callers ask for a new copy that is linked to its default view, leaving existing copies unchanged.

The two-argument Clone copies every field, and with clearId set it keeps Id 0 so that the copy can be stored as a new view. The link is copied blindly: the clone gets whatever LinkedViewId the source has. For a default view that is normally the unlinked value, -1, so the new view starts out unlinked. The source's Id, the one thing that could connect the two, is exactly what clearId drops.

I want this to be a third choice on Clone, next to clearId, because the class already steers copying through flags and the decision belongs where the link is copied. Linking on every clearId copy would be shorter, but it would change what present callers get. So the two-argument form keeps its signature and passes false, and a plain view.Clone(), which is used today and cast to GridView, should notice nothing.

Three cases need care. If the source already has a link, the copy should keep it, since LinkedViewId is meant to point at a default view and not at somebody's variation of one. If the source has Id 0, there is nothing to link to, and writing 0 would look like a real link. If clearId is false, the clone carries the source's own Id and would link to itself, so the request has no effect there. Version is already copied alongside, so the new view also carries the version number of its source.

Take a source with Id 12 and LinkedViewId -1. Today Clone(true, true) gives a copy with Id 0 and LinkedViewId -1, and it still will; with linking requested the copy has Id 0 and LinkedViewId 12. A source with Id 30 linked to 12 gives a copy linked to 12 either way. Tests should pin down both of these, plus the Id 0 source and the clearId false case, where the link must stay as it was. How tests give a view a non-zero Id still has to be checked.

@@ -217,6 +217,15 @@
 		/// </summary>
 		public object Clone(bool deepClone, bool clearId)
 		{
+			return this.Clone(deepClone, clearId, false);
+		}
+		/// <summary>
+		/// Copies every field in the same way; with clearId and linkToSource both set, the clone is
+		/// also linked to the default view it comes from: the view this one is already linked to,
+		/// or else this view itself. Without clearId, linkToSource has no effect.
+		/// </summary>
+		public object Clone(bool deepClone, bool clearId, bool linkToSource)
+		{
 			GridView clone = new GridView();
 			if (!clearId)
 			{
@@ -230,6 +239,12 @@
 			clone._active = this._active;
 			clone._version = this._version;
 			clone._linkedViewId = this._linkedViewId;
+			// An existing link is kept, and a view that has no Id yet cannot be linked to. A clone
+			// that keeps its Id would end up linked to itself.
+			if (clearId && linkToSource && this._linkedViewId == -1 && this._id != 0)
+			{
+				clone._linkedViewId = this._id;
+			}
 			clone._metaDataId = this._metaDataId;
 			// The stored compressed text is copied as is, so the clone is not compressed again.
 			clone._compressedLayout = this._compressedLayout;
